When payment bookings are saved, a transaction item that has no open-item bookings adds nothing to the clearing data, and nobody is told. The same happens to a payment file that contains no transactions. The payment can still go to the bank while the bookkeeping has no clearing record to match it against. Callers of the booking provider should be able to ask for such runs to be refused before anything is changed or saved, with one error that names every affected file and transaction. This must be opt-in, so existing callers see no difference.

The clearing bookings are built by walking over the open-item bookings of each transaction item. The existing comment above that inner loop says it plainly: an item without open-item bookings adds nothing to the result, so its ClearingTransaction is not saved through this list. The loop body simply never runs, and no message or exception follows. The OposBuchungen list has the same property, because it is a SelectMany over GetOposBuchungen, and an empty sequence disappears in it without a trace.

That silence is the weakness. By this point the payment files already exist, since the summary of the clearing method speaks of files that have been created. A transaction that is in the file but not in the clearing data probably surfaces only later, when someone tries to match a bank statement and finds no counterpart. The information needed to notice it earlier is already at hand in CreateBookingsAndSavePaymentsAsync.

I do not want to reject these runs unconditionally. Some callers may legitimately pay items without open-item bookings, for example prepayments, and I would have to check whether that occurs. Today such a run goes through, so it has to keep going through. I therefore add a public bool property, RequireOposBuchungen, on the provider. Its default is false, and with that value the method executes the same statements in the same order as before.

A property fits better than a further constructor argument, because the choice concerns only the save step and a caller can set it on an instance it already holds. Putting the option on SepaPaymentSettings is the other obvious candidate, but that type lives outside this file and may be stored or shared by other providers. Keeping the option here limits the change to the class that produces the gap.

The alternative of saving the orphaned ClearingTransaction anyway does not work with the present shape of the data. The result is a list of ClearingBuchung objects, and each one is created from one oposBuchung. A ClearingBuchung without an open-item booking would be a new kind of stored record, and the repository and every reader of that data would have to accept it. Refusing the run leaves the stored format alone.

The position of the check matters. GetSepaMandats does more than read: according to its comment, for the two direct debit types it also sets the first and last direct debit dates on the mandates it returns. If the check ran after that call, a refused run would leave modified mandates behind in memory. I place it directly before GetSepaMandats and after the early return for an empty list. A refused run then touches neither the mandates nor the persist model, and an empty list of files still returns quietly even with the option switched on.

The check itself goes into a private static method, CheckOposBuchungen, which collects its findings over all files and throws a single SepaValidationException at the end. Someone with three affected transactions should see all three at once instead of correcting them one by one. Each message for a transaction carries the file's Identifier, the AccountOwner and the NoteToPayee, which should be enough to find the payment. I leave the IBAN out of the text, since the other values identify the item and account numbers need not end up in error output.

Take one file with two transaction items, where the first has two open-item bookings and the second has none. Under the present lines the clearing list receives two entries, both for the first item, and the second item is missing without comment. With RequireOposBuchungen left at false, that stays exactly so. With it set to true, the check throws before GetSepaMandats runs, and the exception holds one message, which names the second item.

The second example is a file whose TransactionItems is empty. Today it contributes no open-item bookings and no clearing bookings, so the file as a whole leaves no clearing record. A check that looked only at items would miss this, because there would be no item to look at. I therefore test the file itself with Any and add one message that it contains no transactions. A file with three items that all lack bookings gives three messages, one for each item, and no extra message for the file.

One order of events needs care. GetOposBuchungen throws SepaPaymentException for an item that is not a SepaPaymentTransactionItem, and today that can surface when OposBuchungen is filled. With the option on, the check calls the same extension method first, so the same exception type appears earlier and takes precedence over any messages already collected. That seems right to me, because a wrong item type is a programming error and not a finding about the data. I extend the comment at that statement so it does not suggest that this is always the first call.

The option also means that GetOposBuchungen is called one more time per item. The method already calls it in two places and relies on getting the same OposBuchung objects each time, so a further call that only asks whether there are any is harmless. The comment in the clearing loop should mention that items without bookings no longer reach it when the option is set, and the overview at the top of the file should describe the option as well.

Tests should pin down both values of the property. With false, the two-item example must still be saved with two clearing entries. With true, it must throw SepaValidationException with one message, and the SepaMandats, Buchungen, OposBuchungen and ClearingBuchungen of the model must be untouched. Further cases are an empty file beside a complete one, two affected items in different files that are reported together, a run in which every item has bookings and which must save normally, and an empty list of files, which must still return without an exception.

@@ -7,7 +7,9 @@
  * SavePaymentModel. CreateBookingsAndSavePaymentsAsync fills that model with mandates, ledger
  * bookings, open-item bookings and clearing bookings built from the transaction files, and saves
  * it with a single repository call. The ledger bookings receive _wj, which is set only after
- * PreparePayment has run on the same instance.
+ * PreparePayment has run on the same instance. With RequireOposBuchungen set, files without
+ * transaction items and items without open-item bookings are rejected before the model is filled,
+ * because they would leave no trace in the clearing data.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
     private bool _isPrepared;
 
     /// <summary>
+    /// Gibt an, ob jede Zahlungsdatei Transaktionen und jede Transaktion mindestens eine
+    /// OPOS-Buchung enthalten muss.
+    /// </summary>
+    /// <remarks>
+    /// Beim Standardwert <c>false</c> werden Transaktionen ohne OPOS-Buchung akzeptiert, sie
+    /// erscheinen dann jedoch nicht in den Clearingbuchungen. Beim Wert <c>true</c> löst
+    /// <see cref="CreateBookingsAndSavePaymentsAsync"/> in diesem Fall eine
+    /// <see cref="SepaValidationException"/> aus, bevor etwas geändert oder gespeichert wird.
+    /// </remarks>
+    public bool RequireOposBuchungen { get; set; }
+
+    /// <summary>
     /// Konstruktor. Initialisiert ein neues Objekt.
     /// </summary>
     /// <param name="settings">Die SepaPaymentSettings.</param>
@@ -204,6 +218,13 @@
             return;
         }
 
+        // Runs before GetSepaMandats, so a rejected run leaves both the direct debit dates of the
+        // mandates and the persist model unchanged.
+        if (RequireOposBuchungen)
+        {
+            CheckOposBuchungen(transactionFiles);
+        }
+
         // GetSepaMandats returns null for payment types other than the two direct debit types. For
         // those two types it also sets the first and last direct debit dates on the mandates it
         // returns.
@@ -211,7 +232,8 @@
         // Uses the business year cached by Initialize.
         tempPaymentModel.Buchungen = CreateFibuBookings(transactionFiles);
         // Flattens the open-item bookings of every transaction item in every file. The extension
-        // method throws SepaPaymentException for an item that is not a SepaPaymentTransactionItem.
+        // method throws SepaPaymentException for an item that is not a SepaPaymentTransactionItem;
+        // with RequireOposBuchungen set, CheckOposBuchungen has already run into that exception.
         tempPaymentModel.OposBuchungen = transactionFiles.SelectMany(x => x.TransactionItems).SelectMany(x => x.GetOposBuchungen()).ToList();
         // The clearing bookings point to the same OposBuchung objects that were collected into
         // OposBuchungen just above.
@@ -294,6 +316,47 @@
         // business year.
         var buchungen = new SepaPaymentFibuBookingCreatorService(_settings, _wj);
         return buchungen.CreateBookings(file);
+    }
+
+    /// <summary>
+    /// Prüft, ob jede Zahlungsdatei Transaktionen und jede Transaktion OPOS-Buchungen enthält.
+    /// </summary>
+    /// <param name="files">Die zu prüfenden Zahlungsdateien.</param>
+    /// <exception cref="SepaValidationException">
+    /// Mindestens eine Zahlungsdatei enthält keine Transaktionen oder mindestens eine Transaktion keine OPOS-Buchung.
+    /// </exception>
+    private static void CheckOposBuchungen(List<ISepaPaymentTransactionFile> files)
+    {
+        // Errors are gathered over all files, so one exception names every affected file and item.
+        var errors = new List<SepaValidationMessage>();
+        foreach (var file in files)
+        {
+            // A file without items has nothing for the loop below to report, so it gets a message
+            // of its own.
+            if (!file.TransactionItems.Any())
+            {
+                errors.Add(new SepaValidationMessage { Level = SepaValidationMessageLevel.Error, Message = $"{file.Identifier}: Die Zahlungsdatei enthält keine Transaktionen." });
+            }
+
+            foreach (var transactionItem in file.TransactionItems)
+            {
+                if (transactionItem.GetOposBuchungen().Any())
+                {
+                    continue;
+                }
+
+                errors.Add(new SepaValidationMessage
+                {
+                    Level = SepaValidationMessageLevel.Error,
+                    Message = $"{file.Identifier} :: {transactionItem.AccountOwner}: Zur Transaktion mit dem Verwendungszweck \"{transactionItem.NoteToPayee}\" existiert keine OPOS-Buchung."
+                });
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new SepaValidationException("Es sind Fehler bei der Prüfung der OPOS-Buchungen zu den Zahlungsdateien aufgetreten.", errors);
+        }
     }
 
     /// <summary>
@@ -338,7 +401,8 @@
                 };
 
                 // A transaction item without open-item bookings adds nothing to the result, so its
-                // ClearingTransaction is not saved through this list.
+                // ClearingTransaction is not saved through this list. With RequireOposBuchungen
+                // set, CheckOposBuchungen has already rejected such an item.
                 foreach (var oposBuchung in transactionItem.GetOposBuchungen())
                 {
                     var clearingBuchung = new ClearingBuchung
